When a saved tutorial resumes, the steps tied to the cat_slot, inventoryTest and cat scenes each carry their own copy of the same fallback: compare the active scene name, log that it differs, hide every screen and show that group's first screen. The three copies differ only in scene name and screen number, so any adjustment to the fallback has to be made three times and can easily drift. State the rule once, so that each group of steps only says which scene it belongs to and which screen stands in for it. Resuming must behave exactly as today, including screens shown, saved steps and log output.

The resume logic sorts the saved step into three ranges: 9 to 11, 12 to 16, and 17 to 24. Each range belongs to one scene, and each branch starts by putting that scene's name in a local `_name` and comparing it with `SceneManager.GetActiveScene().name`. When the names differ, all three do the same thing: print "NOT SAME", call `HideAllTutorialGrp`, and activate one entry of `m_TutorialList`, which is 9, 12 or 17. The only real information in each copy is a string and an index.

That repetition matters because the fallback is a single rule: a player who resumes outside the right scene sees the first screen of that group. With three copies, someone who changes how the fallback is shown has to find all of them, and a missed one would only surface for a player who resumes in one particular range from outside that range's scene. The shape also hides the one branch that is truly different, the cat one, because its in-scene work sits between the same opening and closing as the other two.

I put the scene comparison and the fallback into one private method, `RedirectToSceneEntry`, which takes the scene name and the entry index and returns whether it redirected. Each range then asks that question once and keeps only its in-scene work in the body. I place it directly before `HideAllTutorialGrp`, since it is a small screen-switching routine that builds on that one.

A smaller step would be to share only the hide-and-show pair. That would leave three scene comparisons, three `_name` locals and three "NOT SAME" messages, which is most of the duplication. A larger step would be a table of ranges, scenes and entry screens walked by a loop. The cat range does not fit that well: its comment says that arriving in the cat scene always resumes at step 18, in both the manager and the save, so the table would need a special case. Three explicit ranges with one shared rule stay easier to read.

The "SAME" message stays with the callers on purpose. In the first two ranges it is all that happens inside the right scene, so moving it into the shared method looks tempting. But in the cat range the step moves to 18 first, and a message printed by the shared method would come before that move and report the older step. Leaving everything in-scene to the caller keeps the log order as it is and gives the method one clear meaning: it acts only when the scene is wrong.

Take a saved step of 10 with some scene other than cat_slot active. Today the first range matches, the name comparison fails, "NOT SAME" is printed, every screen is hidden and screen 9 is shown. With the new lines, the call with "cat_slot" and 9 does those same things in the same order and returns true, so the negated condition is false and "SAME" is not printed. With cat_slot active, today's code prints "SAME10" and touches no screen; the new call returns false before doing anything, and the caller prints "SAME10".

The upper range works the same way. A saved step of 20 outside the cat scene shows screen 17 today, and the call with "cat" and 17 shows it too. The redirect changes neither the local step nor the saved one, which also matches the existing comment about the local step being left unchanged. I keep the list access without a count check, as the three copies have it, so a list that is too short still fails as it does now.

The new method is private and no existing signature moves, so the code that adds this component and fills in its public fields is unaffected. A test should resume at 9, 11, 12, 16, 17 and 20, once in the matching scene and once in another, and pin down which single screen is active outside it (9, 9, 12, 12, 17, 17), that the saved step is untouched there, and that the cat scene still resumes at 18.

@@ -124,32 +124,17 @@
         // and the local step is left unchanged. For example, saved 10 keeps step 10 but shows
         // screen 9.
         if (CPlayerData.m_TutorialIndex >= 9 && CPlayerData.m_TutorialIndex < 12) {
-            string _name = "cat_slot";
-            if (SceneManager.GetActiveScene().name == _name) {
+            if (!RedirectToSceneEntry("cat_slot", 9)) {
                 print("SAME" + CPlayerData.m_TutorialIndex.ToString());
             }
-            else {
-                print("NOT SAME");
-                HideAllTutorialGrp();
-
-                m_TutorialList[9].SetActive(true);
-            }
         }
         else if (CPlayerData.m_TutorialIndex >= 12 && CPlayerData.m_TutorialIndex < 17) {
-            string _name = "inventoryTest";
-            if (SceneManager.GetActiveScene().name == _name) {
+            if (!RedirectToSceneEntry("inventoryTest", 12)) {
                 print("SAME" + CPlayerData.m_TutorialIndex.ToString());
             }
-            else {
-                print("NOT SAME");
-                HideAllTutorialGrp();
-
-                m_TutorialList[12].SetActive(true);
-            }
         }
         else if (CPlayerData.m_TutorialIndex >= 17 && CPlayerData.m_TutorialIndex < 25) {
-            string _name = "cat";
-            if (SceneManager.GetActiveScene().name == _name) {
+            if (!RedirectToSceneEntry("cat", 17)) {
 
                 // Arriving in the cat scene from step 17 or later always resumes at step 18, in
                 // the manager and the save.
@@ -162,13 +147,23 @@
 
                 EvaluateSpecialTutorialCondition();
             }
-            else {
-                print("NOT SAME");
-                HideAllTutorialGrp();
-
-                m_TutorialList[17].SetActive(true);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Outside the given scene, shows only the screen at entryIndex and returns true. Inside it,
+    /// does nothing and returns false. Neither the local nor the saved step is changed.
+    /// </summary>
+    bool RedirectToSceneEntry(string sceneName, int entryIndex) {
+        if (SceneManager.GetActiveScene().name == sceneName) {
+            return false;
+        }
+
+        print("NOT SAME");
+        HideAllTutorialGrp();
+
+        m_TutorialList[entryIndex].SetActive(true);
+        return true;
     }
 
     void HideAllTutorialGrp() {
